Saving a stream to app storage fails in inconsistent and untidy ways. A stream that cannot seek, such as a network response, is rejected with a raw NotSupportedException before anything is written. A folder or file that cannot be created escapes as a plain I/O or access exception instead of the file manager's own save error. A copy that fails halfway leaves a truncated file behind under the requested name. Callers should see only the two file manager exceptions and no partial file. Delete should also keep its documented promise to return false instead of throwing.

SaveStreamToFile is the one place where the file manager writes data, and it reports failure in several different ways. The intended contract is fairly clear from the code. There are two file manager exceptions: FileManagerNotEnoughStorageException when the data will not fit, and FileManagerSaveFileException when writing fails. Today several paths get around that contract, and one path leaves a damaged file on disk.

The free-space check multiplies BlockSizeLong by AvailableBlocksLong on two separately constructed StatFs objects and compares the result with stream.Length. Reading Length on a stream that cannot seek throws NotSupportedException. A network or pipe stream therefore fails before a byte is written, even though CopyToAsync could copy it. The comparison also uses the whole length. CopyToAsync copies only from the current Position onward. A stream with Length 5000 positioned at 4000 on a volume with 2000 free bytes throws FileManagerNotEnoughStorageException today, even though only 1000 bytes would be written.

I want the check to run only when the stream can seek, and to compare the free space with Length minus Position. The StatFs is built once and both values are read from it. With the new lines, the 5000/4000 stream on a 2000-byte volume copies its 1000 bytes and returns the path. A stream of Length 5000 at Position 0 with 4,096,000 bytes free passes exactly as before. A stream of Length 5,000,000 at Position 0 on the same volume still throws FileManagerNotEnoughStorageException before any folder or file is created. A non-seekable stream skips the check. If the disk fills during the copy, that shows up as a write failure and is reported as FileManagerSaveFileException. I considered probing the length another way, but a non-seekable stream simply has no length to ask for, so skipping is the honest choice.

Directory.CreateDirectory and File.Create sit outside any try. A folder name that collides with an existing file, a path that is too long, or a directory the app may not write to surfaces as IOException or UnauthorizedAccessException. That differs from the FileManagerSaveFileException raised for a failed copy, so a caller that handles only the file manager exceptions misses these cases. I wrap both calls and turn exactly those two families into FileManagerSaveFileException. DirectoryNotFoundException and PathTooLongException derive from IOException, so they are included. I deliberately leave ArgumentException and similar errors alone. Those point at a bad argument from the caller, not a storage failure, and hiding them would make bugs harder to find. A small private predicate, IsFileSystemFailure, keeps that decision in one place so both catch filters agree.

The copy itself has two problems. First, the final fileStream.Close() after a successful CopyToAsync flushes the FileStream's buffer. A full disk often shows up exactly at that flush. Because the Close sits outside the try, that IOException escapes raw. I move the successful Close inside the try, so a flush failure is treated like any other copy failure. Second, the catch closes the stream and throws, but the file at filePath stays on disk holding whatever was written. File.Create has already truncated any earlier file of that name, so the earlier content is gone in any case. Leaving a truncated file is worse than leaving none, because the next call to FilesPathsInFolder lists it as if it were a valid save.

On failure the file is therefore closed and deleted before FileManagerSaveFileException is thrown. That cleanup must never replace the error being reported. Disposing a FileStream whose flush just failed can throw again, and deleting can fail too. A private helper, DiscardPartialFile, does both steps inside their own try blocks and swallows what they raise. The caller always gets FileManagerSaveFileException from the copy path, as today. The unused ex variable in that catch goes away, and I rewrite the comment so it states the new cleanup.

DeleteFile is documented to return false rather than throw when the file is missing or cannot be removed. Java.IO.File.Delete returns false for a missing file, but it throws Java.Lang.SecurityException when access is denied by a security manager. That breaks the documented promise. I catch that exception and return false, so the summary is true of every path. I do not add a null check. Its behaviour for a null path is a separate matter, and the documentation does not speak to it.

Some things stay as they are. The returned path is still the combination of the personal folder, folderName and fileName. The insufficient-space exception is still thrown before any folder is created. A second save still replaces the first. FilesPathsInFolder and HTMLFilePath are untouched. Callers that already caught FileManagerSaveFileException keep working and now also receive it for folder and file creation failures. Callers that relied on catching IOException or UnauthorizedAccessException from this method would need to catch the file manager exception instead. The method probably has few such callers, but that still has to be checked.

Tests should pin down several cases. A non-seekable stream saves successfully. A seekable stream with a non-zero Position is checked against only its remaining bytes. A stream whose Length exceeds the free space still throws FileManagerNotEnoughStorageException and creates no folder. A folderName that collides with an existing regular file produces FileManagerSaveFileException. A stream whose ReadAsync throws partway through produces FileManagerSaveFileException and leaves no file at the target path, even when a file of that name existed before.

For DeleteFile, a missing path should still return false and an existing file should return true. Forcing a SecurityException is awkward on a device, so that branch probably needs a code-level review rather than an instrumented test.

Overall, apart from bad-argument errors such as ArgumentException, SaveStreamToFile now ends in one of three ways: the saved path, FileManagerNotEnoughStorageException, or FileManagerSaveFileException. When it fails, nothing partial is left behind under the requested name, which is what the rest of the app probably assumes when it lists saved files.

@@ -39,32 +39,59 @@
             var libraryPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
 
             // Free space is block size times available blocks; for example 4096 bytes times 1000
-            // blocks is 4,096,000 bytes, so a longer stream fails before any file is created.
-            if (new Android.OS.StatFs(libraryPath).BlockSizeLong * new Android.OS.StatFs(libraryPath).AvailableBlocksLong < stream.Length)
+            // blocks is 4,096,000 bytes. Only the bytes from the stream's current position onward
+            // are copied, so a seekable stream whose remaining bytes exceed that fails before any
+            // file is created. A stream that cannot seek has no known length, so the check is
+            // skipped and a full disk is reported as a save failure during the copy instead.
+            if (stream.CanSeek)
             {
-                throw new FileManagerNotEnoughStorageException();
+                var statFs = new Android.OS.StatFs(libraryPath);
+                long availableBytes = statFs.BlockSizeLong * statFs.AvailableBlocksLong;
+                long bytesToWrite = stream.Length - stream.Position;
+                if (availableBytes < bytesToWrite)
+                {
+                    throw new FileManagerNotEnoughStorageException();
+                }
             }
 
             string pathToSaveInside = System.IO.Path.Combine(libraryPath, folderName);
             // CreateDirectory does nothing if the folder already exists, so repeated saves into
-            // one folder are fine.
-            Directory.CreateDirectory(pathToSaveInside);
+            // one folder are fine. A folder that cannot be created is reported as
+            // FileManagerSaveFileException, like any other save failure.
+            try
+            {
+                Directory.CreateDirectory(pathToSaveInside);
+            }
+            catch (Exception ex) when (IsFileSystemFailure(ex))
+            {
+                throw new FileManagerSaveFileException();
+            }
             var filePath = System.IO.Path.Combine(pathToSaveInside, fileName);
             // File.Create truncates an existing file of the same name, so a second save replaces
-            // the first.
-            var fileStream = File.Create(filePath);
+            // the first. A file that cannot be created is reported as FileManagerSaveFileException.
+            FileStream fileStream;
+            try
+            {
+                fileStream = File.Create(filePath);
+            }
+            catch (Exception ex) when (IsFileSystemFailure(ex))
+            {
+                throw new FileManagerSaveFileException();
+            }
             try
             {
                 await stream.CopyToAsync(fileStream);
+                // Closing flushes the last buffered bytes, so a full disk can surface here too.
+                fileStream.Close();
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                // Any copy failure closes the file and is reported as FileManagerSaveFileException,
-                // and the original exception is not passed on.
-                fileStream.Close();
+                // Any copy or flush failure closes the file and removes what was partly written,
+                // so no truncated file is left under the requested name. It is reported as
+                // FileManagerSaveFileException, and the original exception is not passed on.
+                DiscardPartialFile(fileStream, filePath);
                 throw new FileManagerSaveFileException();
             }
-            fileStream.Close();
 
             return filePath;
         }
@@ -75,8 +102,16 @@
         public bool DeleteFile(string Path)
         {
 
-            Java.IO.File fdelete = new Java.IO.File(Path);
-            return fdelete.Delete();
+            try
+            {
+                Java.IO.File fdelete = new Java.IO.File(Path);
+                return fdelete.Delete();
+            }
+            catch (Java.Lang.SecurityException)
+            {
+                // Access denied counts as "cannot be removed", which this method reports as false.
+                return false;
+            }
 
         }
 
@@ -103,5 +138,38 @@
         {
             return $"file:///android_asset/{fileName}.html";
         }
+
+        /// <summary>
+        /// Failures of the storage itself, as opposed to bad arguments, which SaveStreamToFile
+        /// reports as FileManagerSaveFileException.
+        /// </summary>
+        private static bool IsFileSystemFailure(Exception ex)
+        {
+            return ex is IOException || ex is UnauthorizedAccessException;
+        }
+
+        /// <summary>
+        /// Closes and deletes a partly written file after a failed save. Errors raised here are
+        /// ignored so they never replace the save failure being reported.
+        /// </summary>
+        private static void DiscardPartialFile(FileStream fileStream, string filePath)
+        {
+            try
+            {
+                fileStream.Dispose();
+            }
+            catch (Exception)
+            {
+                // The save has already failed; a second failure while closing adds nothing.
+            }
+            try
+            {
+                File.Delete(filePath);
+            }
+            catch (Exception)
+            {
+                // A partial file that cannot be removed must not hide the save failure.
+            }
+        }
     }
 }
